The cow's per-step sadness handling in FixedUpdate asks the same question, whether something overlaps the sad area, over and over in different forms, with nested branches that differ only in which animation they play. Make this logic read as one clear happy-or-sad decision per step, so later tuning can't leave the checks disagreeing. Animations, sad sound timing and happiness changes must stay exactly as they are.

Each step does one Physics2D.OverlapArea query and keeps the result in sadColl. Everything after that only needs to know whether the result is empty, yet the code works it out again each time: in the transition test, in the choice of animation, in the branch that records lastHappyTime, and once more through the implicit bool conversion when currentCowHappines changes. The spellings agree today, but a reader has to confirm that, and anyone changing what counts as sad has to find all of them.

I want to settle the answer once, in a local bool right after the query, and let the rest of the step read it. The two animation branches then become a single PlayAnimationPart call that picks happyToSad or sadToHappy. The sound check sits alone inside an else, so it can become an else-if and lose a level of nesting. Splitting the step into helper methods is another route, but each helper would still need the overlap state passed in, and the pieces are short enough to follow in place once the repetition is gone.

The transition test needs the most care. It now compares whether previousColl is null with whether sadColl is null; comparing whether each is non-null gives the same answer, since both sides flip. With previousColl null and a bunny collider found, the present test is true != false, so it enters the block and the else branch plays happyToSad. The new test is false != true, also true, and the conditional picks happyToSad. With a collider in both steps, the present test is false != false and the new one is true != true, so neither plays anything.

I keep previousColl as a collider reference rather than remembering last step's bool. Unity treats a destroyed object as equal to null, so if the previous collider is destroyed and nothing else overlaps, the present test sees null on both sides and plays no transition. A remembered bool would play sadToHappy there. That may even be nicer, but it is a behaviour change and doesn't belong in a cleanup. For the same reason the new bool uses Unity's own != null comparison on sadColl.

The sound conditions keep their strict comparisons. With lastHappyTime at 10, both clocks at 12 and the next allowed time at 0, the cow has been sad for 2 seconds, which is more than 1.5, so the sound plays and the next allowed time becomes 20, before and after. At exactly 1.5 seconds it stays silent in both. lastHappyTime must still be refreshed on every happy step, because CowSign reads it to decide on its popup. A test should pin one animation per change of state, silence at the 1.5 second boundary, and happiness falling while overlapped and rising otherwise.

@@ -197,43 +197,31 @@
 
             Collider2D sadColl = Physics2D.OverlapArea(worldRect.min, worldRect.max, LayerMasks.bunnyLayerMask);
 
+            bool isSad = sadColl != null;
+
             // True only when overlap state differs from the previous step, so each transition
             // animation plays once per change.
-            if ((previousColl == null) != (sadColl == null))
+            if ((previousColl != null) != isSad)
             {
                 //change color of cow due to being near cloud
-
-                if (sadColl == null)
-                {
-                    //end sadness
-                    spriteAnim.PlayAnimationPart(sadToHappy);
-                }
-                else
-                {
-                    spriteAnim.PlayAnimationPart(happyToSad);
-                    //start being sad
-                }
-            }
-
-            if (sadColl == null)
+                spriteAnim.PlayAnimationPart(isSad ? happyToSad : sadToHappy);
+            }
+
+            if (!isSad)
             {
                 lastHappyTime = Time.fixedTime;
             }
-            else
+            else if (Time.time > timeForNextSadnessSoundAllowed
+                && Time.fixedTime - lastHappyTime > 1.5f)
             {
                 //play sad audio if has been sad
-                if (Time.time > timeForNextSadnessSoundAllowed
-                    && Time.fixedTime - lastHappyTime > 1.5f)
-                {
-                    //play cow sadness sound.
-                    timeForNextSadnessSoundAllowed = Time.time + 8;
-                    Game.Audio.UnitVoiceAudio.PlayCowSad(transform.position.x);
-                }
+                timeForNextSadnessSoundAllowed = Time.time + 8;
+                Game.Audio.UnitVoiceAudio.PlayCowSad(transform.position.x);
             }
 
             // Happiness starts at 0 and moves one unit per second, so a new cow starts still and
             // reaches full speed after 1 s; at 0 it stops.
-            currentCowHappines += sadColl ? -Time.deltaTime : Time.deltaTime;
+            currentCowHappines += isSad ? -Time.deltaTime : Time.deltaTime;
 
             currentCowHappines = Mathf.Clamp01(currentCowHappines);
 
